Loading the daily gift table is only safe the first time. Loading it again without clearing it first puts every row into the month lists that are already there, so each gift is counted twice. If a row does not parse, the load stops halfway: the months read so far stay in the table and the file is never closed. A repeated load should replace the months, and a load that fails should leave the table as it was and close the file. Parse errors should still reach the caller, and an ordinary first load should give the same lists as today.

The daily gift table has one dictionary, dicData, and loading writes straight into it. AddData looks the row's month up in dicData, creates a DailyGiftList when there is none, and adds the row to that list. So the live table and the table under construction are the same object for the whole run of the load, and both problems come from that one fact.

The first problem is loading twice. LoadData never empties dicData; the Clear call just above it belongs to a separate step that somebody has to remember to run. Take a file whose rows have months 1, 1 and 2. The first load creates a list for month 1 and adds two rows to it, then a list for month 2 with one row. On a second load lstData starts as null, so the first row goes to the lookup, and TryGetValue finds the month 1 list from last time. The two rows are added to it again, which makes four Add calls for two gifts, and month 2 gets its single row twice.

The second problem is a load that breaks off. The fields are read with int.Parse, which throws a FormatException on text that is not a number. Suppose the same three rows, but with "x" as the last field of the third one. By then the two month 1 rows have already gone into dicData, so that month is served while month 2 is missing. The exception also jumps over reader.Close(), which stands after the loop, so the reader stays open. If somebody corrects the file and loads again, the month 1 rows land on top of the leftovers.

Calling dicData.Clear() at the start of LoadData would be the smallest answer, but it covers only the first half. A bad row would then wipe a good table and leave a fragment in its place, which is arguably worse than what happens now. Catching the exception and clearing afterwards has the same flaw, and it would also hide from the caller why the load failed.

I prefer to build the months in a separate dictionary and assign it to dicData once the last row has been read. The reading moves into its own method, ReadMonths, which takes the open reader and returns a complete dictionary. LoadData is left with opening, closing and the final assignment. A table is then either fully replaced or not touched, and there is no state in between for anyone to look up.

With the new lines, the second load of months 1, 1 and 2 starts from an empty dicMonth. Month 1 gets a new list with two rows and month 2 a new one with one row, exactly as on the first load, and the old dictionary is dropped. With "x" in the third row, the exception leaves ReadMonths before LoadData reaches the assignment. On a first load dicData is therefore still empty, and on a later one it still holds the earlier months.

For closing the file I use try and finally around the ReadMonths call, without a catch. The reader is closed whether the loop ends normally or throws, and the exception goes on to the caller with its type and message as they are today. Returning false instead would be tempting, but it would change what a caller sees for a bad row and make it look the same as a file that could not be opened. The failed open keeps its early return; it comes before anything is built, so the existing table survives that case too.

AddData has to know which dictionary it is filling, so it takes it as a parameter and no longer touches the field. That makes it natural to deal with its two branches as well. One handles a null list and the other a changed month, but both set lstKey and run the same lookup. I join them into a single condition, so there is only one place where the target dictionary is used. The null check stays first: a month of -1 in the first row would match the seed value of lstKey, and only the null list makes it take the lookup.

One consequence for callers needs some thought. DailyCheckBox and DailyCheckUI each fetch a month's list through GetDataList. If one of them holds on to a list while the table is loaded again, it keeps the old list with its old rows, whereas today that same list would grow under its hands. A stable old list is the better outcome, and a fresh lookup gives the new one. It still has to be checked whether a screen keeps a list for long enough for this to matter.

The order of rows within a month does not change, and a month that reappears after other months still joins its existing list, because the lookup against dicMonth works as the one against dicData did. A file that opens but has no rows still loads successfully. The difference is that it now leaves the table empty on a repeated load, which is what replacing means. Two sets of months exist in memory for a moment during a reload, and for a gift calendar that should be a negligible cost.

Tests should pin down four things: loading the same file twice gives the same number of rows per month as loading it once; a bad row in a later load leaves the earlier months intact and still throws; the reader is closed after that failure; and months in the order 1, 2, 1 end up as two lists, with both month 1 rows in one of them. The comment at the top of the class describes the load path, so it has to explain the replacement as well.

@@ -1,9 +1,11 @@
 /*
  * Reads gift rows from a table file and groups them into one DailyGiftList per month, held in a
- * dictionary keyed by month. LoadData parses each row and hands it to AddData, which keeps the
- * current month's list across rows, so consecutive rows of the same month skip the dictionary
- * lookup. GetDataList serves a month's list from the singleton instance and logs an error when the
- * month is absent.
+ * dictionary keyed by month. LoadData opens the file and has ReadMonths parse every row into a fresh
+ * dictionary, which takes the place of the current one only when the whole file has been read. A
+ * repeated load therefore replaces the months instead of adding to them, and a load that fails
+ * leaves them as they were. AddData keeps the current month's list across rows, so consecutive rows
+ * of the same month skip the dictionary lookup. GetDataList serves a month's list from the singleton
+ * instance and logs an error when the month is absent.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class DailyGiftTBL : Singleton<DailyGiftTBL>, ITable
 {
+	// Always a completely loaded table, or empty. LoadData swaps in a new dictionary and never fills
+	// this one row by row.
 	Dictionary<int, DailyGiftList> dicData;
 
 	public DailyGiftTBL()
@@ -33,6 +37,8 @@
 		dicData.Clear();
 	}
 
+	// Replaces the whole table with the contents of the file. When the file cannot be opened, or a row
+	// does not parse, dicData keeps what it held before. A parse error is passed on to the caller.
 	bool LoadData(string path, string file)
 	{
 		TableReader reader = new TableReader();
@@ -40,6 +46,28 @@
 			return false;
 
 		
+		Dictionary<int, DailyGiftList> dicLoaded = null;
+		try
+		{
+			dicLoaded = ReadMonths(reader);
+		}
+		finally
+		{
+			// Also runs when a row does not parse, so the file never stays open.
+			reader.Close();
+		}
+
+		// Reached only when every row has been read.
+		dicData = dicLoaded;
+		return true;
+	}
+
+	// Reads all remaining rows of an open reader into a new dictionary keyed by month. Opening and
+	// closing the reader is left to the caller.
+	Dictionary<int, DailyGiftList> ReadMonths(TableReader reader)
+	{
+		Dictionary<int, DailyGiftList> dicMonth = new Dictionary<int, DailyGiftList>();
+
 		// Carried across rows through the ref parameters of AddData. The -1 only seeds it, because
 		// the null list forces a lookup on the first row.
 		int lstKey = -1;
@@ -59,31 +87,24 @@
 			data.nBonusItemUID	= int.Parse(list[i++]);
 			data.nBonusItemValue= int.Parse(list[i++]);
 
-			AddData( data, ref lstKey, ref lstData );
+			AddData( dicMonth, data, ref lstKey, ref lstData );
 		}
 
-		reader.Close();
-		return true;
+		return dicMonth;
 	}
 
-	void AddData( DailyGiftData data, ref int lstKey, ref DailyGiftList lstData )
+	// Adds one row to its month in dicMonth. lstKey and lstData remember the month of the previous
+	// row, and the lookup runs only for the first row and when the month changes.
+	void AddData( Dictionary<int, DailyGiftList> dicMonth, DailyGiftData data, ref int lstKey, ref DailyGiftList lstData )
 	{
-		if( lstData == null )
+		if( lstData == null || lstKey != data.nMonth )
 		{
 			lstKey = data.nMonth;
 			// A month that reappears after other months reuses its existing list instead of adding
 			// a duplicate key.
-			if( dicData.TryGetValue(lstKey, out lstData) == false)
+			if( dicMonth.TryGetValue(lstKey, out lstData) == false)
 			{
-				dicData.Add(lstKey, lstData = new DailyGiftList(lstKey));
-			}
-		}
-		else if( lstKey != data.nMonth )
-		{
-			lstKey = data.nMonth;
-			if( dicData.TryGetValue(lstKey, out lstData) == false)
-			{
-				dicData.Add(lstKey, lstData = new DailyGiftList(lstKey));
+				dicMonth.Add(lstKey, lstData = new DailyGiftList(lstKey));
 			}
 		}
 		lstData.Add(data);
